Looting a drop container can currently grant its contents more than once. The reward window never records that it has already paid out, so a second tap on close, a second tap on the video button, or a video result that arrives after the window was closed all grant the items again. They also destroy the container again and fire the exit statistics twice. A late result can even belong to an earlier opening of the window. Each opening should pay out exactly once, either the single amount on close or the double amount after a successful video. Anything arriving later should be ignored.

The window holds the looted container in `_container`, which `Open` sets and nothing clears. Both payout paths read it. `OnClose` fires `_addItem` once per cell with `cell.Quantity` and then calls `CloseWindow`. A successful video goes through `OnCompleteVideo` to `OnComplete`, which fires `2 * cell.Quantity` per cell and then calls `CloseWindow` as well. `CloseWindow` fires the statistics, shows an interstitial, fires `Back`, resets the screen state and destroys the container. None of these paths remembers that a payout already happened, so any second entry repeats the whole sequence.

There are several ways in. Close can be tapped twice before the window disappears. The video button can be tapped twice, which starts two ads whose successes each pay double. The ad callback is asynchronous, so the player can close the window while a video is still pending; the success that arrives afterwards pays double on top of the single amount already granted. Take a container with one cell of 3 items. Today that sequence grants 3 and then 6, 9 in total, destroys the container twice and reports the exit and loot statistics twice. With the fix it grants 3 and the late success is dropped. A double tap on close grants 6 today and 3 afterwards.

A second, subtler case is a callback from an earlier opening. After a `NoNetwork` result the window backs out without destroying the container, so the same window is probably opened again later for another or the same container. A video result still in flight from a previous opening must not pay into the current one. A plain "already paid" flag that `Open` resets cannot tell these apart, because the reset makes the stale callback look valid again.

So I track two things. `_isResolved` is set the moment either path commits to a payout and is cleared by `Open`. `_openCount` is incremented by every `Open`. `OnVideo` captures the current count and hands it to the callback through a lambda. `OnCompleteVideo` ignores any result when the opening is already resolved or the captured count no longer matches. That check sits before the `NoNetwork` branch on purpose: a late "no network" for a window that has already closed should not fire `Back` a second time or open the alert over whatever screen is showing now.

`_isResolved` is set at the start of each grant, before the loop. It is not set inside `CloseWindow`, which would leave a window of reentrancy while items are being added. For the video path it is set only after the `Success` check. A failed or cancelled ad therefore still leaves the window open and closable for the normal amount, as the existing comment in `OnComplete` says. `OnVideo` also returns early once the opening is resolved, so no ad is shown for a reward that can no longer be granted.

Another approach would be to null `_container` after `CloseWindow` and test for null. I don't take it because the analytics in `OnComplete` deliberately read `_container.Name` after `CloseWindow`, and that comment would become false. Capturing the container in the lambda instead of a counter would also work. It would miss the case where the very same container instance is reopened after a network failure, because the instance then compares equal. The counter covers both.

Nothing changes for callers. The `OpenSignal` still reaches `Open(Container)`, and the Zenject bindings still resolve the same constructor. Success, failure and no-network behaviour is unchanged for the first result of a fresh opening. The `Open` contract in the `_container` summary still holds.

A test should open a container with a cell of 3 and tap close twice, expecting a single `_addItem` of 3 and one `Destroy`. A second test should start a video, close, and then deliver `Success`, expecting only 3 granted. A third should deliver two `Success` results for one opening and expect exactly one grant of 6. A fourth should start a video, reopen the window, and deliver the old result, expecting nothing to happen. It should also check that a `Cancel`-style result followed by close still grants the single amount.

@@ -55,6 +55,16 @@
         /// </summary>
         private DropContainerManager.Container _container;
         private bool _isAdvEnable;
+        /// <summary>
+        /// Set once the current opening has paid out, by either button. Reset by Open, so each
+        /// opening grants exactly once.
+        /// </summary>
+        private bool _isResolved;
+        /// <summary>
+        /// Incremented by every Open, so a video started for an earlier opening cannot grant into a
+        /// later one.
+        /// </summary>
+        private int _openCount;
 
         public DoubleRewardManager(UIDoubleRewardView view,
             InterstitialController interstitialController, Transitions transitions,
@@ -88,6 +98,8 @@
         public void Open(DropContainerManager.Container container)
         {
             _container = container;
+            _isResolved = false;
+            _openCount++;
             _view.SetInventory(_container.ItemsToDrop);
             _view.Refresh();
         }
@@ -99,11 +111,18 @@
 
         private void OnVideo()
         {
-            _advertise.Show(Advertise.Vast, OnCompleteVideo);
+            if (_isResolved) return;
+
+            var openCount = _openCount;
+            _advertise.Show(Advertise.Vast, result => OnCompleteVideo(result, openCount));
         }
 
-        private void OnCompleteVideo(AdvertiseResult result)
+        private void OnCompleteVideo(AdvertiseResult result, int openCount)
         {
+            // A result that arrives after this opening already paid out, or that belongs to an
+            // earlier opening, is ignored: that window is gone.
+            if (_isResolved || openCount != _openCount) return;
+
             // Without a network the window is backed out of and the alert opens. Nothing is
             // granted, and the container is not destroyed.
             if (result == AdvertiseResult.NoNetwork)
@@ -122,6 +141,8 @@
             // Any other result grants nothing and leaves the window open, so the player can still
             // close it for the normal amount.
             if (advertiseResult != AdvertiseResult.Success) return;
+
+            _isResolved = true;
 
             foreach (var cell in _container.ItemsToDrop.Cells)
             {
@@ -147,6 +168,9 @@
 
         private void OnClose()
         {
+            if (_isResolved) return;
+            _isResolved = true;
+
             foreach (var cell in _container.ItemsToDrop.Cells)
             {
                 if (cell == null || cell.Thing == null) continue;
